When a subfolder is created from the folder browser's context menu, the tree is rebuilt, but it opens again at the folder the caller passed in when the browser was opened. If the new folder was created somewhere else in the tree, it usually sits under a collapsed node. The user then has to find and expand their way back to it before they can pick it.

After a subfolder is created successfully, the rebuilt tree should open along the path to that new folder. Creating a folder and then choosing it is the common case, and it should take no searching.

The browser decides which branch of the tree to open from `_previousFolderUID`. `InitDialog` adds that id to `parentids` and binds the folder with `folderNodePropertySet`. It then walks up through `ParentFolderId` until a folder names itself as parent, adding each parent's unique id. The resulting array goes to every `ExchangeFolder` root it builds. The id list is what makes the tree open along one path, so probably the folders whose ids appear in it are the ones that get expanded. `_previousFolderUID` is set once, in the constructor, from the caller's argument. When opened from the recover job view, for example, it holds the unique id of the folder chosen last time.

`MenuItem_Click_CreateSubfolder` binds the parent folder from the menu item's `Tag`, shows `CreateSubfolder` and saves a new folder of the chosen kind. It then calls `InitDialog()` so the tree shows the new folder. That rebuild still uses the old `_previousFolderUID`, so the walk targets the caller's folder again and not the folder that was just created. The new folder exists, but the tree gives it no special treatment.

Here is an example. Say the caller passed folder C, whose parent is B, whose parent A reports itself as parent. Today `parentids` is [C, B, A]. The user right-clicks folder D, which sits directly under A, and creates N. On rebuild `parentids` is again [C, B, A]. A opens, but D is not in the list, so N is probably hidden under a collapsed D. With the change, once N is saved `_previousFolderUID` becomes N's unique id. The rebuild walks N, D, A, and `parentids` is [N, D, A], so the path down to N opens.

The simplest way to achieve this is to make the folder just created the new target of the parent walk. `InitDialog` already turns one id into the right path, so no second mechanism is needed. I considered passing an extra id list into `InitDialog` or merging the old and new chains. Either would change the method's shape, and merging could open two unrelated branches at once. Overwriting the field keeps one path and one source of truth. It also means that a second creation targets the second new folder, which matches what the user is doing.

The obstacle is in the creation code itself. There are five branches, nested three levels deep, and each declares its own local `NewFolder` inside its own block. After the branches end there is no variable left that holds the saved folder, so its id cannot be read. I will declare `NewFolder` once before the branches. The nested `else { if ... }` structure becomes a flat `else if` chain, where each branch only constructs the right kind of folder. Setting `DisplayName` and calling `Save(parentfolder.Id)` then happen once, after the chain. This lets me read `NewFolder.Id` in one place rather than copying the same capture into five branches.

The flattening must not change behaviour. With no type chosen, the folder is still a generic `Folder` with the parent's `FolderClass`. A type starting with "IPF.Appointment" still gives a `CalendarFolder`, "IPF.Task" a `TasksFolder` and "IPF.Contact" a `ContactsFolder`. Any other type is still a generic `Folder` with `FolderClass` set to the type string. The order of the tests is unchanged, so a type matching more than one prefix ends up in the same branch as before. Setting `DisplayName` after the object initializer, not inside it, makes no difference to what is saved. The existing comments about inheriting the parent's class and about typed EWS folder classes stay with the branches they describe.

`NewFolder.Id` is filled in by EWS when `Save` returns, so reading it right after the call is safe. I still check it for null before taking `UniqueId`, so an odd response cannot turn a successful creation into the failure path. That path closes the browser. If `Save` throws, the catch closes the window and shows the message as today. `_previousFolderUID` is only assigned after a successful save, so a failed creation never redirects the tree. If the name is empty, nothing is created, the field is not touched and the tree is not rebuilt, as the existing comment says.

The tree of a shared, group or archive mailbox also works. The `Tag` there is a unique id, the new folder lives in that mailbox, and the walk binds by unique id through the same service. The chain it produces consists of ids from that mailbox, which the matching root can probably recognise. If a bind in the walk fails, the existing catch leaves at least the new folder's own id in `parentids`. That is no worse than today.

One consequence is visible to the user. After creating a subfolder, the caller's original folder is no longer the one the tree opens at. It might have been before, but that is the intended trade: the user has just moved their attention to the new folder. The caller does not notice a difference. `selectedFolder` is still only set by the OK button from the tree selection, and `FolderBrowserReturn` is unchanged. The constructor signature and the initial opening behaviour stay the same, because the field only changes after a creation.

Some comments need updating. The class header says the handlers create subfolders and then rerun `InitDialog`. It should say the rerun opens at the new folder. The summary on `_previousFolderUID` describes only the empty case, so it gains a sentence saying the field is overwritten after a creation. The "Browse only to selected folder" remark in `InitDialog` should say that the selected folder may be the last subfolder created in this browser. The comment before the rebuild call should also say where the rebuild now opens.

I am deliberately leaving several things alone. The rebuild still repeats the Autodiscover and group calls, and the outer catch still closes the window on failure. `InitDialog` is not touched beyond a comment, and the menu item's `Tag` handling for "MsgFolderRoot" and "PublicFoldersRoot" stays as it is. None of that affects which branch opens.

A test should create a folder under a node that is not on the caller's path and check that the rebuild gets a `parentids` list starting with the new folder's id, followed by its ancestors. It should also check each of the four folder kinds: the class or type saved, the display name, and the parent id. A failing save should leave `_previousFolderUID` at the caller's value, and an empty name should leave it unchanged without a rebuild.

@@ -6,8 +6,9 @@
  * hands that id list to every ExchangeFolder it builds, then binds the result as DataContext
  * through ExchangeFolderViewModelRoot. The OK button turns the tree selection into a
  * FolderBrowserReturn stored in selectedFolder and closes the window, so the caller reads that
- * field afterwards. Menu and middle-click handlers create subfolders (then rerun InitDialog), back
- * up or restore a folder, or open folder settings. Progress is written to the main window's
+ * field afterwards. Menu and middle-click handlers create subfolders (then rerun InitDialog,
+ * opened along the path to the new folder), back up or restore a folder, or open folder settings.
+ * Progress is written to the main window's
  * TaskbarItemInfo, so Application.Current.MainWindow must have one.
  */
 using ExMixedFolders;
@@ -38,7 +39,8 @@
 		/// </summary>
 		public FolderBrowserReturn selectedFolder;
 		/// <summary>
-		/// An empty value skips the parent walk, so parentids stays empty.
+		/// An empty value skips the parent walk, so parentids stays empty. After a subfolder is
+		/// created it holds the new folder's id, so the rebuilt tree opens along its path.
 		/// </summary>
 		string _previousFolderUID = "";
 		/// <summary>
@@ -166,7 +168,8 @@
                 System.Windows.Application.Current.MainWindow.TaskbarItemInfo.ProgressValue = .5;
             }
 
-            // Browse only to selected folder
+            // Browse only to selected folder: the caller's previous folder, or the last subfolder
+            // created in this browser.
 
             List<string> parentids = new List<string>();
 			if (!String.IsNullOrEmpty(_previousFolderUID))
@@ -379,52 +382,44 @@
 				// An empty or null name means nothing is created and the tree is not rebuilt.
 				if (CSD.FolderName != null && CSD.FolderName.Length > 0)
 				{
+					Microsoft.Exchange.WebServices.Data.Folder NewFolder;
 					// With no type chosen the new folder inherits the parent's folder class.
 					if (String.IsNullOrEmpty(CSD.FolderType))
 					{
-						Microsoft.Exchange.WebServices.Data.Folder NewFolder = new Microsoft.Exchange.WebServices.Data.Folder(_service)
+						NewFolder = new Microsoft.Exchange.WebServices.Data.Folder(_service)
 						{
-							FolderClass = parentfolder.FolderClass,
-							DisplayName = CSD.FolderName,
+							FolderClass = parentfolder.FolderClass
 						};
-						NewFolder.Save(parentfolder.Id);
+					}
+					// Calendar, task and contact types get their typed EWS folder classes; any
+					// other type is saved as a generic folder with that class string.
+					else if (CSD.FolderType.StartsWith("IPF.Appointment"))
+					{
+						NewFolder = new CalendarFolder(_service);
+					}
+					else if (CSD.FolderType.StartsWith("IPF.Task"))
+					{
+						NewFolder = new TasksFolder(_service);
+					}
+					else if (CSD.FolderType.StartsWith("IPF.Contact"))
+					{
+						NewFolder = new ContactsFolder(_service);
 					}
 					else
 					{
-						// Calendar, task and contact types get their typed EWS folder classes; any
-						// other type is saved as a generic folder with that class string.
-						if (CSD.FolderType.StartsWith("IPF.Appointment"))
+						NewFolder = new Microsoft.Exchange.WebServices.Data.Folder(_service)
 						{
-							Microsoft.Exchange.WebServices.Data.Folder NewFolder = new CalendarFolder(_service);
-							NewFolder.DisplayName = CSD.FolderName;
-							NewFolder.Save(parentfolder.Id);
-						}
-						else {
-							if (CSD.FolderType.StartsWith("IPF.Task"))
-							{
-								Microsoft.Exchange.WebServices.Data.Folder NewFolder = new TasksFolder(_service);
-								NewFolder.DisplayName = CSD.FolderName;
-								NewFolder.Save(parentfolder.Id);
-							}
-							else
-							{
-								if (CSD.FolderType.StartsWith("IPF.Contact"))
-								{
-									Microsoft.Exchange.WebServices.Data.Folder NewFolder = new ContactsFolder(_service);
-									NewFolder.DisplayName = CSD.FolderName;
-									NewFolder.Save(parentfolder.Id);
-								}
-								else
-								{
-									Microsoft.Exchange.WebServices.Data.Folder NewFolder = new Microsoft.Exchange.WebServices.Data.Folder(_service)
-									{
-										FolderClass = CSD.FolderType,
-										DisplayName = CSD.FolderName
-									};
-									NewFolder.Save(parentfolder.Id);
-								}
-							}
-						}
+							FolderClass = CSD.FolderType
+						};
+					}
+					NewFolder.DisplayName = CSD.FolderName;
+					NewFolder.Save(parentfolder.Id);
+
+					// Save fills in the new id; making it the walk target opens the rebuilt tree
+					// along the path to the new folder instead of the caller's previous folder.
+					if (NewFolder.Id != null)
+					{
+						_previousFolderUID = NewFolder.Id.UniqueId;
 					}
 					// Rebuilds the whole tree so the new folder appears; this repeats all
 					// Autodiscover, group and binding calls.
